Starting or resuming gameplay fades the game theme in, but that fade is never tracked or cancelled. If the player leaves gameplay before a fade finishes, for example by pausing during the fade-in and then resuming, the old fade and the new fade run at the same time. Both write the game theme's volume every frame, so it can jump to full and then drop again. A stale fade also keeps changing the volume of a theme that is already paused. Only one fade-in should drive the game theme at a time, and pausing the theme should end any fade in progress.

When SwitchAmbient receives GuiState.Gameplay, it unpauses the running sound and calls StartCoroutine(PlayGameTheme(...)). PlayGameTheme either restarts the theme or unpauses it, then yields to Fade(0f, maxVolume). That fade loop writes gameThemeSource.volume on every frame until its t reaches 1. Nothing keeps a handle to this coroutine. The Gameover, StartMenu, Pause and default branches only call gameThemeSource.Pause() on the game theme, so a fade that is still running when one of them runs is not affected. A later switch back to Gameplay then starts a second PlayGameTheme while the first one is still alive.

Here is one example. Take soundFadeSpeedFactor as 2, which by the existing comment means a fade of about half a second. The player enters gameplay, and after 0.2 seconds the first fade is at t = 0.4. The player opens the pause screen. The pause screen probably stops time scale, so that fade just stalls; it is not cancelled. On resume, a second fade starts at t = 0 while the first continues from 0.4. Every frame both coroutines write the volume, and whichever runs last in that frame wins. About 0.3 seconds later the first one finishes and sets the volume to maxVolume. On the following frames the second one writes the curve value for t near 0.6 again, so the volume drops audibly and then climbs a second time. If the state change does not stop time, the stale fade instead keeps raising the volume of a theme that is paused, which is wasted work and misleading. With the new code, resuming first cancels the stalled fade. Only the new fade runs from 0 to maxVolume, so the volume rises once and steadily.

The fix is to remember the single fade that belongs to the game theme in a Coroutine field and cancel it whenever the game theme changes hands. There are two such moments. One is when a new fade-in is about to start. The other is when the theme is paused in any of the non-gameplay branches. I put the cancellation in one small helper that stops the coroutine if there is one and clears the field. A second helper, used by all four pausing branches, cancels the fade and then pauses the source, so none of those branches can forget the cancellation.

One approach the code itself suggests is to keep StartCoroutine(PlayGameTheme(...)) and store that handle. The trouble is that PlayGameTheme reaches the fade through a nested yield return of an IEnumerator. Whether stopping the outer coroutine reliably stops the nested one is an engine detail I would rather not depend on. Instead, I turn PlayGameTheme into a plain method. It does the Stop/Play or UnPause work immediately and then starts Fade(0f, maxVolume) itself with StartCoroutine, keeping that handle. The field then points at exactly the coroutine that writes the volume. The call in the Gameplay case changes from StartCoroutine(PlayGameTheme(...)) to a direct PlayGameTheme(...) call. The timing stays the same, because the old coroutine also did the Stop/Play or UnPause work on its first step.

When Fade(float, float) completes normally, it clears the field after setting the final volume. That way a finished fade does not leave behind a stale handle for StopCoroutine. This overload of Fade is only ever used for the game theme, so clearing that field there is safe. The multi-source Fade overload does not touch the game theme and stays as it is.

There are a few edge cases. Cancelling when no fade is running must do nothing, so the helper returns early on null. A fade cancelled by a pause leaves the volume at some intermediate value. That is harmless, because the theme is paused and the next fade-in starts again from 0f. Gameplay to Gameplay, which is an unlikely call, now simply restarts the fade cleanly instead of stacking another one. The menu theme logic, runningAudioSource handling, the restart-versus-resume rule and previousGuiState bookkeeping all stay exactly as they are. SwitchAmbient keeps its signature, so GuiController's call is unaffected, and PauseRunningSound is untouched for the tutorial.

A test should drive SwitchAmbient through Gameplay, then Pause before the fade ends, then Gameplay again. It should assert that the volume never decreases during the second fade-in and ends at maxVolume. A second case is Gameplay, then Gameover, then StartMenu, then Gameplay. It should check that only one fade is active and that the final volume is maxVolume.

@@ -58,6 +58,12 @@
         /// </summary>
         private GuiState previousGuiState;
 
+        /// <summary>
+        /// The fade-in of the game theme that is still running, or null. Only one may run at a
+        /// time, and pausing the game theme ends it.
+        /// </summary>
+        private Coroutine gameThemeFade;
+
         private void Awake()
         {
             // The main and pause toggles call the same handlers, so each pair changes one shared
@@ -176,23 +182,23 @@
                     // The game theme restarts from its beginning only when coming from StartMenu
                     // or Settings. From any other state it resumes where it paused; either way it
                     // fades in from silence.
-                    StartCoroutine(PlayGameTheme(previousGuiState == GuiState.StartMenu || previousGuiState == GuiState.Settings));
+                    PlayGameTheme(previousGuiState == GuiState.StartMenu || previousGuiState == GuiState.Settings);
                     break;
 
                 case GuiState.Gameover:
-                    gameThemeSource.Pause();
+                    PauseGameTheme();
                     break;
                 case GuiState.StartMenu:
-                    gameThemeSource.Pause();
+                    PauseGameTheme();
                     break;
                 case GuiState.Pause:
                     runningAudioSource.Pause();
                     menuThemeSource.Stop();
-                    gameThemeSource.Pause();
+                    PauseGameTheme();
                     break;
                 default:
                     runningAudioSource.Pause();
-                    gameThemeSource.Pause();
+                    PauseGameTheme();
                     break;
             }
 
@@ -215,8 +221,12 @@
                 timeScaledSounds[i].pitch = currentPitch;
         }
 
-        private IEnumerator PlayGameTheme(bool fromStart)
-        {
+        private void PlayGameTheme(bool fromStart)
+        {
+            // A fade from an earlier call would otherwise keep writing the volume alongside the
+            // new one.
+            StopGameThemeFade();
+
             if (fromStart)
             {
                 gameThemeSource.Stop();
@@ -226,7 +236,23 @@
             {
                 gameThemeSource.UnPause();
             }
-            yield return Fade(0f, maxVolume);
+            gameThemeFade = StartCoroutine(Fade(0f, maxVolume));
+        }
+
+        private void PauseGameTheme()
+        {
+            // The next fade-in starts from silence, so a fade cut short here needs no cleanup.
+            StopGameThemeFade();
+            gameThemeSource.Pause();
+        }
+
+        private void StopGameThemeFade()
+        {
+            if (gameThemeFade == null)
+                return;
+
+            StopCoroutine(gameThemeFade);
+            gameThemeFade = null;
         }
         
         /// <summary>
@@ -245,6 +271,7 @@
             }
 
             gameThemeSource.volume = to;
+            gameThemeFade = null;
         }
 
         /// <summary>
